The dummy UFO's difficulty curve is hard-wired. The fire rate per activation, which spiral fires, and the five hits needed to send it back up are scattered across Update, ActivateState and several magic numbers. A designer cannot tune a round without editing code, and the rules are hard to read. Each activation's firing pattern should be set per round in the inspector: fire interval, spiral step, hits needed, and which spirals fire. Later activations should reuse the last round. Out of the box, a fight must still play exactly as it does now.

Today the round behaviour is spread over three places. Update runs every frame and looks at hurtIndex. Above 3 it sets increaseDifficulty to true and fireCooldown to 0.35. At exactly 5 it overwrites fireCooldown with 0.25. ActivateState then ends a round when damageCounter reaches a literal 5. It picks the spiral with a special case, where hurtIndex == 2 fires ShootCircleRight instead of ShootCircleLeft. It adds a second ShootCircleRight when increaseDifficulty is true. The spiral step angleDiff is a fixed 10 degrees. To read the difficulty curve you have to combine all of these in your head, and the file's own comments have to explain how the checks interact, for example "On round 5 both checks run, and the later 0.25 s wins."

Worked out per activation, the current schedule is as follows. Rounds 1 and 3 fire the left spiral every 0.12 s. Round 2 fires only the mirrored right spiral every 0.12 s. Round 4 fires both spirals every 0.35 s. Round 5 fires both every 0.25 s. Round 6 and every later round fall back to 0.35 s with both spirals, because only the "> 3" check applies to them. Every round ends after five hits, and angleDiff stays 10 degrees throughout.

What I want instead is one ordered list of round descriptions that the inspector can edit. I'll add a small serializable RoundPattern class with public fields fireCooldown, hitsToRetreat, angleStep, shootLeft and shootRight. I'll also add a public rounds array on the component. Entry i describes activation i+1, and any activation past the end reuses the last entry. That last-entry rule matches the current open-ended tail, where everything from round 6 onward looks the same.

I considered keeping Update and only replacing the literals with inspector fields such as a "hard round" threshold and a "hard cooldown". That would still encode one specific curve shape and keep the odd round-2 special case in code. A per-round table expresses the current curve directly, and it expresses any other curve too, so the table is the better fit. I also considered passing pattern choices through a delegate or an enum of patterns. The two spiral methods already exist, though, and two booleans cover every combination the code uses today.

The default value of rounds must reproduce the present behaviour exactly, so a boss nobody touches in the inspector plays the same. A static DefaultRounds method builds six entries: (0.12, left), (0.12, right), (0.12, left), (0.35, left+right), (0.25, left+right), (0.35, left+right). Each entry has hitsToRetreat 5 and angleStep 10. The sixth entry is needed because round 5 is a one-off 0.25. Without it, round 6 would reuse 0.25 instead of the 0.35 it gets now. The field initialiser calls DefaultRounds, so AddComponent from code gets the defaults too. That is probably how the boss tests build the dummy, since they set bossGO and the bullet prefabs by hand. For scenes and prefabs saved before this field existed, Unity should keep the initialiser value when the field is missing from the stored data, so existing content probably picks up the same defaults.

With the table in place, Update has nothing left to do, and I'll delete it. increaseDifficulty is no longer needed either. In its place I keep a private currentRound. ActivateState selects it right after hurtIndex++ through a RoundFor(hurtIndex) helper, and copies its fireCooldown and angleStep into the existing fireCooldown and angleDiff fields. I keep those fields rather than reading currentRound everywhere, because the firing loop already uses them and the reset block at the end of the round doesn't touch them. Choosing the pattern once per activation is also slightly cleaner than today. Today the cooldown is reapplied every frame, but it only matters after the WaitForSeconds(moveDur) descent anyway, so the timing the player sees doesn't change.

RoundFor clamps hurtIndex - 1 into the array range. hurtIndex is always at least 1 there because it was just incremented, but the clamp makes the lower bound safe anyway. If the array is null or has been emptied in the inspector, RoundFor rebuilds the defaults instead of throwing inside the coroutine. An exception there would leave the dummy stuck at its resting height, never returning to Deactivate, so this guard protects the component's own state machine.

In the loop, the retreat check becomes damageCounter >= Mathf.Max(1, currentRound.hitsToRetreat). The floor of 1 stops a mistyped 0 from making the dummy turn around on the first frame after descending, before it has fired anything. The firing block becomes "if shootLeft, ShootCircleLeft; if shootRight, ShootCircleRight". Left is checked first, which keeps today's order on ticks where both fire: the old code also called ShootCircleLeft and then the extra ShootCircleRight. Bullet colours come from index parity inside the two methods, and index still increments once per tick, so a tick that fires both still makes one red and one blue bullet.

Example one is the second activation. Under the current code, hurtIndex is 2, Update leaves fireCooldown at 0.12, and increaseDifficulty is false, so each 0.12 s tick fires only ShootCircleRight. At the tenth tick bulletAngle is 100, and the direction is (sin(-100°), cos(-100°)), roughly (-0.98, -0.17). The round ends on the fifth hit. Under the new code, RoundFor(2) returns entry 1 of the defaults: 0.12, right only, step 10, five hits. The result is the same cooldown, the same single right spiral and the same angles.

Example two is the seventh activation. Today hurtIndex is 7, so Update sets increaseDifficulty and fireCooldown 0.35, and each tick fires left then right. With the table, RoundFor(7) clamps index 6 to 5, the last entry, which is 0.35 with both spirals. The behaviour matches. If a designer appends a seventh entry of, say, 0.2 s with both spirals and eight hits, round 7 now uses it, and nothing else in the file has to change.

Some comments become false and need mending. The header paragraph talks about "five player bullets" and says hurtIndex changes the pattern. The loop comment says "After the fifth hit". The spiral comments mention increaseDifficulty and round 2. The angle comment says the angle "grows 10 degrees per shot". The trigger comment mentions "the five hits that end the round". Each of these should describe the per-round setting, naming the default where that helps. Everything callers rely on stays as it is: the State enum, the public state field, bossGO, redBullet, blueBullet and GetPos. The reflection-based NextState only looks up "DeactivateState" and "ActivateState", so the new private helpers don't interfere with it.

Some edge cases remain deliberately allowed. A round with both spirals switched off fires nothing but still waits for its hits, which a designer might want for a breather round. A fireCooldown of 0 or less fires every frame, which is the same thing today's timer comparison would do with such a value. I won't clamp those, because they are legitimate if unusual choices, unlike a zero hit count that skips the round entirely.

A test should pin down a few things. With default rounds, the dummy still switches from Activate to Deactivate after exactly five player bullets, and not after four. An emptied rounds array still lets an activation run and end normally. With a one-entry custom table of hitsToRetreat 2, the second hit already sends it back. The existing state assertions in the boss tests should keep passing, because the component exposes the same members and the defaults keep the five-hit rule.

@@ -1,9 +1,10 @@
 /*
  * Moves a boss part between a resting height and a point 10 units lower, and fires spiral bullet
  * patterns while it is lowered. Deactivate raises it and waits. Something else must set state to
- * Activate. Activate lowers it and fires every fireCooldown until five player bullets have hit it,
- * then goes back to Deactivate. hurtIndex counts activations and changes the pattern and fire rate
- * on later rounds. Each hit is passed to the boss's UFOHealth.
+ * Activate. Activate lowers it and fires until enough player bullets have hit it, then goes back to
+ * Deactivate. hurtIndex counts activations and picks an entry from rounds, which sets the fire
+ * interval, spiral step, hits needed and which spirals fire for that activation. Activations past
+ * the end of rounds reuse the last entry. Each hit is passed to the boss's UFOHealth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,29 @@
 		Deactivate,
 		Activate,
 	}
+	
+	// Firing setup for a single activation.
+	[System.Serializable]
+	public class RoundPattern {
+		public float fireCooldown = 0.12f;
+		public int hitsToRetreat = 5;
+		public float angleStep = 10f; //degrees
+		public bool shootLeft = true;
+		public bool shootRight = false;
+		
+		public RoundPattern(){
+		}
+		
+		public RoundPattern(float cooldown, bool left, bool right){
+			fireCooldown = cooldown;
+			shootLeft = left;
+			shootRight = right;
+		}
+	}
+	
 	public State state;
+	// One entry per activation, in order. Activations past the end reuse the last entry.
+	public RoundPattern[] rounds = DefaultRounds();
 	bool DEBUG_MODE = false;
 	
 	Vector3 initialPos, activePos;
@@ -29,6 +52,7 @@
 
 	float moveDur = 3f;
 	float offset_Y = -10f;
+	// fireCooldown and angleDiff are taken from the current round on each activation.
 	float fireCooldown = 0.12f;
 	int index = 1;
 	float bulletSpeed = 300f;
@@ -39,7 +63,7 @@
 	public GameObject bossGO;
 	UFOHealth bossHealthScript;
 	
-	bool increaseDifficulty = false;
+	RoundPattern currentRound;
 	int hurtIndex = 0;
 	
 	// Use this for initialization
@@ -57,19 +81,6 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// Fire rates by activation: rounds 1 to 3 keep 0.12 s. Round 4 and later get 0.35 s and a
-		// second spiral. On round 5 both checks run, and the later 0.25 s wins.
-		if(hurtIndex > 3){
-			increaseDifficulty = true;
-			fireCooldown = 0.35f;
-		}
-		if(hurtIndex == 5){
-			fireCooldown = 0.25f;
-		}
-	}
-
 	public void GetPos(){
 		initialPos = transform.position;
 		activePos = new Vector3(initialPos.x, initialPos.y+offset_Y, initialPos.z);
@@ -98,6 +109,9 @@
 		
 		invul = false;
 		hurtIndex++;
+		currentRound = RoundFor(hurtIndex);
+		fireCooldown = currentRound.fireCooldown;
+		angleDiff = currentRound.angleStep;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("y", (activePos.y), "time", moveDur, "easeType", "easeOutSine"));
 		
@@ -106,24 +120,21 @@
 
 		while(state == State.Activate){
 			timer += Time.deltaTime;
-			// After the fifth hit the loop exits on the next resume, and the per-round counters
-			// below are reset.
-			if(damageCounter >= 5){
+			// After the round's last required hit (at least one) the loop exits on the next
+			// resume, and the per-round counters below are reset.
+			if(damageCounter >= Mathf.Max(1, currentRound.hitsToRetreat)){
 				state = State.Deactivate;
 			}
 			if(timer >= fireCooldown){
 				timer = 0;
 				index++;
 				bulletAngle += angleDiff;
-				// Round 2 fires the mirrored spiral instead of the usual one. Once
-				// increaseDifficulty is set, both spirals fire on each tick.
-				if(hurtIndex == 2){
-					ShootCircleRight();
-				}else{
+				// The round decides which spirals fire. When both do, the usual one fires first,
+				// then the mirrored one.
+				if(currentRound.shootLeft){
 					ShootCircleLeft();
 				}
-				
-				if(increaseDifficulty == true){
+				if(currentRound.shootRight){
 					ShootCircleRight();
 				}
 			}
@@ -140,6 +151,30 @@
 		NextState();
 	}
 
+	// Returns the pattern for the given activation (1 = first). Activations past the end reuse
+	// the last entry. An empty table falls back to the built-in schedule.
+	RoundPattern RoundFor(int round){
+		if(rounds == null || rounds.Length == 0){
+			rounds = DefaultRounds();
+		}
+		int i = Mathf.Clamp(round - 1, 0, rounds.Length - 1);
+		return rounds[i];
+	}
+
+	// Built-in schedule: rounds 1 and 3 fire the usual spiral and round 2 the mirrored one, every
+	// 0.12 s. Round 4 fires both every 0.35 s, round 5 both every 0.25 s, and round 6 and later
+	// both every 0.35 s. Every round needs five hits and steps 10 degrees per shot.
+	static RoundPattern[] DefaultRounds(){
+		return new RoundPattern[]{
+			new RoundPattern(0.12f, true, false),
+			new RoundPattern(0.12f, false, true),
+			new RoundPattern(0.12f, true, false),
+			new RoundPattern(0.35f, true, true),
+			new RoundPattern(0.25f, true, true),
+			new RoundPattern(0.35f, true, true),
+		};
+	}
+
 	void ShootCircleLeft(){
 		// index alternates the bullet colour on each shot. The two spiral methods use opposite
 		// parity, so a tick that fires both makes one red and one blue bullet.
@@ -149,8 +184,9 @@
 			bullet = Instantiate(blueBullet, new Vector3(transform.position.x, transform.position.y+bullet_offsetY, transform.position.z), Quaternion.identity) as GameObject;
 		}
 
-		// The angle is measured from +Y toward +X and grows 10 degrees per shot. At 10 degrees the
-		// direction is (0.17, 0.98), and the mirrored spiral gets (-0.17, 0.98).
+		// The angle is measured from +Y toward +X and grows by angleDiff (the round's angleStep,
+		// 10 degrees by default) per shot. At 10 degrees the direction is (0.17, 0.98), and the
+		// mirrored spiral gets (-0.17, 0.98).
 		Vector2 force = new Vector2( Mathf.Sin(bulletAngle/180f*Mathf.PI), Mathf.Cos(bulletAngle/180f*Mathf.PI) );
 		bullet.rigidbody2D.AddForce(force.normalized * bulletSpeed);
 		Destroy(bullet, 5f);
@@ -169,8 +205,8 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
-		// Each player bullet deals 4 damage, is destroyed, and counts toward the five hits that
-		// end the round.
+		// Each player bullet deals 4 damage, is destroyed, and counts toward the round's
+		// hitsToRetreat (five by default), which ends the round.
 		if(col.gameObject.tag == "PlayerBullet" && invul == false){
 			bossHealthScript.TakeDamage(4f);
 			Destroy(col.gameObject);
